The coin balance popup says nothing useful until a balance arrives. If the user opens it early, or the balance request comes back empty, the label keeps whatever text it started with, and reopening the popup never asks again. The popup should say that the balance is loading while the first request is pending, and that it could not be fetched when the answer is empty. Pressing the balance button after such a failure should request the balance again. A balance already on display must stay there, in its present wording and colours.

The label in this popup has one writer, `_coinStatusDisplay`, and the only call I find to it sits inside the `receive_data_arr != null` branch of `_CoinStatusAPI_finish`. So the label changes only when a real answer arrives. In every other situation it shows what it held when `Start` found it, which is probably placeholder text from the panel prefab.

Two situations suffer from that. The first is ordinary waiting: `Start` fires the request and `OnCoinStatusButton` can be pressed before the answer is back. The second is an empty answer. The callback checks for null, skips the whole block and has no other branch, so nothing records that the attempt failed and nothing on screen says so.

The second case is also a dead end. `OnCoinStatusButton` goes straight to `SetSize` and shows the popup, without looking at whether there is a balance to show. A user who closes the popup and opens it again gets the same uninformative label, and the way out is probably to reload the whole screen. For a page whose only job is to state a balance, that is the gap worth closing.

What the class lacks is a notion of where the balance stands. I want three states: loading, loaded and failed. A pair of booleans could express the same thing, but it would also allow a meaningless fourth combination, and the display code would have to decide which flag wins. A small private enum with one field reads better. Inferring the state from `_totalExchangeCoin` being null is tempting because the field is already there, but that separates only "have a balance" from "have none", not waiting from failed.

The display method is the right home for the texts, since it already builds `_coinCtatusDisplayLabel` and puts it on the `UILabel`. I make it choose by state: a loading text, a failure text, or the existing balance text in the default case. The balance expression itself keeps its tags, its line breaks and its order, so a loaded balance looks as it does today. The final assignment to the label stays shared by all three cases.

For starting a request I add a private `_requestBalance`, which sets the state to loading, refreshes the label and then calls `_CoinStatusAPI`. The order matters: if an answer were ever delivered straight away, setting the loading text afterwards would cover it. `Start` has already found the label object by the time it calls this, so writing to it there is as safe as writing to it from the callback.

I considered putting the loading text inside `_CoinStatusAPI` itself. That method is public, though, and another script may use it to refresh the figures. Such a call would then replace a good balance with a loading message, and if it came before `Start` had run it would touch a label that has not been found yet. Leaving the method alone and wrapping it keeps outside calls working as they do now.

The callback gets the two transitions. A non-null answer marks the balance as loaded just before the display runs. A null answer marks it as failed and shows the failure text, but only if nothing has been loaded yet. Without that condition, a refresh that came back empty would wipe correct figures off the screen, and an older figure is more useful to the user than an apology. I also state the meaning of null in the parameter comment, since the method now acts on it.

The button repeats the request only in the failed state. Requesting on every press would be simpler to write, but it would send a request each time the popup opens, and it would start a second one while the first is still pending. With the check, a press during loading just shows the loading text, and a press after success just shows the balance. The retry comes before `SetSize`, so the popup opens on the loading text rather than on the old failure message.

Take an answer with 10 bought, 5 free and 15 in total. Under the present lines the label becomes two lines of ラブダイヤ with a tagged 10 and a tagged 5, then an empty line, then the tagged 15 with 個. Under the new lines the default case produces exactly the same string. The difference is the time before it: the label reads "ラブダイヤの残高を" and "取得しています" on two lines instead of its starting text.

Now take a null answer to the first request. Today the callback does nothing, the label is untouched, and a button press merely shows the popup. With the new lines the state becomes failed and the label says the balance could not be fetched and that the user should close the popup and open it again. The next press puts the loading text back and sends the request. If that answer carries 10, 5 and 15, the figures appear; if it is null too, the failure text returns and a further press tries once more.

One dependency needs checking: this relies on the base class calling the callback with null when a request fails. The existing null check suggests that it probably does. If some kinds of failure never reach the callback, the label stays on the loading text and the button does not retry, which is no worse than now but not better either. I would rather not guess at a timeout here, because a slow answer and a lost one look the same from this class.

The new sentences are Japanese like the rest of the popup and contain no colour tags, so they take the label's own colour. They should be looked at once on a device, because the label's font may hold a limited set of characters and the Small popup has limited room. The failure text is the longest at four lines counting the empty one, the same number the balance text uses. The header comment says the button only resizes and shows the popup, which stops being true, so it has to be brought into line.

A test should drive the callback directly and read the label. It should pin down that the label holds the loading text right after `Start`, that null first gives the failure text, and that a press afterwards sends exactly one new request and restores the loading text. It should also check that a press while loading or after success sends none, and that null after a loaded 10, 5 and 15 leaves those figures in place. Comparing the loaded string in full, tags included, guards the wording that must not move.

@@ -3,8 +3,10 @@
  * nests the CoinStatusPanel content inside it. Start finds the Label_Middle label and starts the
  * coin_status_api request through the BaseDataAccess base. When the response arrives,
  * _CoinStatusAPI_finish stores the ticket and stamina counts in PlayerPrefs, keeps the three
- * balance strings and writes them into that label. OnCoinStatusButton only resizes and shows the
- * popup.
+ * balance strings and writes them into that label. Until a balance has arrived the label says
+ * that it is being fetched, or, after an empty answer, that it could not be fetched.
+ * OnCoinStatusButton resizes and shows the popup; if the balance could not be fetched, it first
+ * repeats the request.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,24 @@
 	/// </summary>
 	private string _totalExchangeCoin = null;											// 合計ラブダイヤ
 
+	// 残高の取得状況
+	private enum BalanceState
+	{
+		Loading,	// 取得中
+		Loaded,		// 取得済み
+		Failed		// 取得失敗
+	}
+
+	// 残高を表示できない間の文言
+	private const string BalanceLoadingText = "ラブダイヤの残高を\n取得しています";
+	private const string BalanceFailedText = "ラブダイヤの残高を\n取得できませんでした\n\n一度閉じて、もう一度開いてください";
+
+	/// <summary>
+	/// Decides which text the label gets and whether OnCoinStatusButton repeats the request. Once
+	/// it is Loaded it stays so, which keeps a balance on screen even if a later answer is empty.
+	/// </summary>
+	private BalanceState _balanceState = BalanceState.Loading;
+
 	// 表示用情報
 	private string _coinCtatusDisplayLabel = null;										// 画面表示用ラブダイヤ情報
 
@@ -93,8 +113,22 @@
 		// ラベルオブジェクトを探す
 		_objCoinCtatus = GameObject.Find(ObjLavelMiddle).gameObject;
 
+		// 取得中の文言を表示して、ラブダイヤ残高情報APIを実行
+		_requestBalance ();
+	}
+
+
+	/// <summary>
+	/// 取得中の文言を表示してから、ラブダイヤ残高情報APIを実行
+	/// </summary>
+	private void _requestBalance () {
+		// The state and the label are set before the request, so that the loading text can never
+		// cover an answer.
+		this._balanceState = BalanceState.Loading;
+		this._coinStatusDisplay();
+
 		// ラブダイヤ残高情報APIを実行
-		_CoinStatusAPI ();
+		this._CoinStatusAPI ();
 	}
 
 
@@ -115,7 +149,9 @@
 	/// <summary>
 	/// ラブダイヤ残高情報API実行後の処理
 	/// </summary>
-	/// <param name="receive_data_arr">Receive_data_arr.データ</param>
+	/// <param name="receive_data_arr">
+	/// Receive_data_arr.データ。空(null)の場合は取得失敗として扱う
+	/// </param>
 	private void _CoinStatusAPI_finish(System.Collections.IDictionary receive_data_arr) {
 		if(receive_data_arr != null) {	
 			// 各ユーザ情報
@@ -132,6 +168,13 @@
 			this._totalExchangeCoin = Convert.ToString(receive_data_arr["total_exchange_coin"]);		// 合計ラブダイヤ
 
 			// ラブダイヤ情報表記処理
+			this._balanceState = BalanceState.Loaded;
+			this._coinStatusDisplay();
+		} else if(this._balanceState != BalanceState.Loaded) {
+			// 取得失敗の表記処理
+			// A balance that is already on screen is kept; only a label without one gets the
+			// failure text.
+			this._balanceState = BalanceState.Failed;
 			this._coinStatusDisplay();
 		}
 	}
@@ -142,6 +185,12 @@
 	/// </summary>
 	public void OnCoinStatusButton()
 	{
+		// 残高を取得できなかった場合は、もう一度取得する
+		// No request is sent while one is pending or once a balance has been loaded.
+		if(this._balanceState == BalanceState.Failed) {
+			_requestBalance ();
+		}
+
 		// ポップアップをSmallサイズで表示させる 
 		_objPopup.SendMessage("SetSize", "Small");
 		// ポップアップを表示
@@ -155,11 +204,25 @@
 	/// ラブダイヤ情報表記処理
 	/// </summary>
 	private void _coinStatusDisplay() {
-		// ラブダイヤ情報表記作成
-		this._coinCtatusDisplayLabel = string.Format("ラブダイヤ" + "[f7398e]" + this._buyExchangeCoin + "[424e4c]" + "個" + "\n" +
-		                                             "ラブダイヤ" + "[f7398e]" + this._freeExchangeCoin + "[424e4c]" + "個" + "\n" + "\n" +
-		                                             "[f7398e]" + this._totalExchangeCoin + "[424e4c]" + "個" 
-		                                             );
+		switch(this._balanceState) {
+		case BalanceState.Loading:
+			// 取得中の表記
+			this._coinCtatusDisplayLabel = BalanceLoadingText;
+			break;
+
+		case BalanceState.Failed:
+			// 取得失敗の表記
+			this._coinCtatusDisplayLabel = BalanceFailedText;
+			break;
+
+		default:
+			// ラブダイヤ情報表記作成
+			this._coinCtatusDisplayLabel = string.Format("ラブダイヤ" + "[f7398e]" + this._buyExchangeCoin + "[424e4c]" + "個" + "\n" +
+			                                             "ラブダイヤ" + "[f7398e]" + this._freeExchangeCoin + "[424e4c]" + "個" + "\n" + "\n" +
+			                                             "[f7398e]" + this._totalExchangeCoin + "[424e4c]" + "個"
+			                                             );
+			break;
+		}
 
 		// 画面に表記
 		this._objCoinCtatus.GetComponent<UILabel>().text = this._coinCtatusDisplayLabel;
